A rate in the pick list can be unselectable for several unrelated reasons: it is switched off, it belongs to another region, or a contract rule excludes it. All of them reach the caller as the same plain "not selectable", and a rate from another region even reads as inactive. Screens therefore cannot tell the user why a rate is greyed out or what to fix. Each entry should also say why it cannot be picked, giving one stable reason when several apply: switched off first, then region, then contract. Which rates are listed, active or selectable must not change.

Each row ends up with two booleans that matter to a picker, mActive and mSelectable, and both are lossy. The region branch sets mActive to false, and mSelectable is then copied from mActive, so a rate that somebody switched off and a rate that merely belongs elsewhere look identical from that point on. The contract rules go on to clear mSelectable in four separate places without leaving any trace of which one applied.

The information exists only while the row is being processed. A caller holding the finished entry could compare RegionID or IsContract with its own knowledge, but it would have to repeat the region and contract rules, and the contract link column aContractID is read here only for the comparison and is not stored on the entry. The work order form loops over these entries, so a reason carried on the entry itself is the handiest form for code like that. I therefore record it where the decision is made.

I prefer an enum to a message string. The wording belongs to the screens, which probably need it translated, and an enum can be tested without matching text. It also follows the RateTypes and RateType pair already on the struct. Five causes are worth separating: switched off, other region, an ordinary rate under a contract that allows contract rates only, a contract rate not linked to the contract in use, and a contract rate when no contract is in use. The last two could be merged, but they lead the user to different remedies, so I keep them apart.

More than one cause can hold at once, so the order has to be fixed. I let the first recorded reason stand. Region is recorded only if the row is still active at that moment, then a row without a reason that is inactive is marked as switched off, and the contract rules come last. A rate that is switched off and also out of region therefore reports being switched off, which is the sensible answer because moving region would not help.

First-wins also matters because a rate can arrive in several rows, as the comment after the contract rules says. Suppose an inactive contract rate is linked to contracts A and B and the list is for B. If the last rule won, the A row would blame the contract while the B row would say inactive, and the answer would depend on row order. With the first reason kept, both rows say inactive. For an active rate the rows that fail the contract comparison all carry the same reason, and the matching row is selectable with no reason.

Take an active rate from a region that the region check rejects. Today it comes out with mActive false and mSelectable false, exactly like a rate stored as inactive. Under the new lines both flags are still false, but the reason is OtherRegion, whereas the stored-inactive rate gives Inactive. Likewise an active contract rate linked to contract A, listed for contract B without ContractRatesOnly, has mSelectable false today and nothing more; it will keep that flag and report NotOnContract.

The marking goes through one small internal method on the struct, so clearing the flag and setting the reason cannot drift apart. It mutates the local i before that value is used further, so the value-type copy is not a problem. The enum's zero value is None, which a default-constructed entry also gets although its Selectable is false; the comment on the enum says so, and callers should treat Selectable as the authority. The one side effect I would check is any grid that builds its columns from the public properties, since it would probably gain one.

A test should pin down one rate per reason, a selectable rate giving None, and the two overlaps: inactive plus out of region, and inactive plus a contract mismatch, both expected to give Inactive. It should also assert Active and Selectable for every one of those rates, because those values must come out as they do now.

@@ -296,12 +296,17 @@
                         // other regions as inactive. Rates in the default region or in the user's
                         // own region keep their stored active flag, and so does every rate for a
                         // user in the default region.
+                        // A rate that is already switched off keeps that as its reason.
+                        if (i.mActive)
+                            i.MarkUnselectable(UnselectableReasons.OtherRegion);
                         i.mActive = false;
                     }
                     // Selectable starts from the active flag after the region check, so an
                     // inactive rate is never selectable. The contract rules below can only clear
                     // the flag, never set it.
                     i.mSelectable = i.mActive;
+                    if (!i.mActive)
+                        i.MarkUnselectable(UnselectableReasons.Inactive);
 
                     // In this mode the first row seen for each rate ID is kept, and later rows for
                     // the same ID are dropped.
@@ -325,26 +330,26 @@
                             if (c != null && c.ContractRatesOnly)
                             {
                                 if (!i.mIsContract)
-                                    i.mSelectable = false;
+                                    i.MarkUnselectable(UnselectableReasons.NotContractRate);
                                 else
                                 {
                                     //has to match the contract
                                     if (dr.GetGuid("aContractID") != crit.ContractID)
-                                        i.mSelectable = false;
+                                        i.MarkUnselectable(UnselectableReasons.NotOnContract);
                                 }
                             }
                             else
                             {
                                 //Not contract rates only contract
                                 if (i.mIsContract && (dr.GetGuid("aContractID") != crit.ContractID))
-                                    i.mSelectable = false;
+                                    i.MarkUnselectable(UnselectableReasons.NotOnContract);
                             }
                         }
                         else
                         {
                             //no contract this object
                             if (i.mIsContract)
-                                i.mSelectable = false;
+                                i.MarkUnselectable(UnselectableReasons.RequiresContract);
                         }
 
                         // A rate that arrives in several rows can differ in selectability from row
@@ -395,6 +400,25 @@
             }
         }
         /// <summary>
+        /// Why a rate in the list can not be selected. None means that no reason was recorded:
+        /// the rate is selectable, or the entry is a default one that was never fetched.
+        /// </summary>
+        public enum UnselectableReasons
+        {
+            None = 0,
+            /// <summary>The rate itself is switched off</summary>
+            Inactive = 1,
+            /// <summary>The rate belongs to a region other than the user's</summary>
+            OtherRegion = 2,
+            /// <summary>The contract allows contract rates only and this is not one</summary>
+            NotContractRate = 3,
+            /// <summary>A contract rate that is not linked to the contract in use</summary>
+            NotOnContract = 4,
+            /// <summary>A contract rate, but there is no contract in use</summary>
+            RequiresContract = 5
+        }
+
+        /// <summary>
         /// Holds one rate row as a value type. Its fields are internal, so code in this assembly
         /// such as DataPortal_Fetch fills them, while outside callers see only the read-only
         /// properties.
@@ -417,6 +441,7 @@
             internal string mDescription;
             internal Guid mRegionID;
             internal string mClientGroupName;
+            internal UnselectableReasons mUnselectableReason;
 
             public string AccountNumber
             {
@@ -485,6 +510,21 @@
             public string ClientGroupName
             {
                 get { return mClientGroupName; }
+            }
+            public UnselectableReasons UnselectableReason
+            {
+                get { return mUnselectableReason; }
+            }
+
+            /// <summary>
+            /// Clears the selectable flag and records why. The first reason recorded is kept, so
+            /// every row of the same rate reports the same one.
+            /// </summary>
+            internal void MarkUnselectable(UnselectableReasons reason)
+            {
+                mSelectable = false;
+                if (mUnselectableReason == UnselectableReasons.None)
+                    mUnselectableReason = reason;
             }
 
 
